In the change-password dialog, OK can become available although a password is missing. Fill in all three boxes so that OK is enabled, empty the old-password box and move on to another field: OK correctly goes grey while the box is empty, then lights up again as soon as the box shows its hint. The hint is being taken for a typed password. OK should be enabled only while all three boxes really hold typed text, whichever box is emptied and left. Hints, masking and colours should end up as they do today.

The dialog uses one property for two things. `UseSystemPasswordChar` masks what the user types, and it also tells the plausibility check whether a box holds typed text or only its hint. That works as long as the property and the text change in the right order. `PWTextBox_Enter` gets it right: it clears the text first and turns masking on afterwards, and its comment says that the check raised by the clearing still treats the box as a hint.

`PWTextBox_Leave` gets it wrong. For an empty box it writes the result of `getHintText` into `Text` straight away, then sets the colours, and only near the end sets `UseSystemPasswordChar` to false. Writing the text raises TextChanged, and `PWTextBox_TextChanged` sets `OK_Button.Enabled` from `checkAllForPlausibility`. At that moment the box is still masked, so the check sees a masked box with non-empty text, which is exactly what a typed password looks like. Turning masking off later is not a text change, so nothing in the handler asks the check again and the wrong answer stays.

Take the old-password box with "abcd" in both new boxes, assuming `fourDifferentSigns` accepts that value. The user deletes the old password: `Text` is "", `string.IsNullOrEmpty` is true and OK goes grey. The user then tabs away. Under the present lines `Text` becomes the hint, say "Altes Passwort", while `UseSystemPasswordChar` is still true. Neither half of the old-box condition holds, `returnValue` is not lowered, and OK is enabled next to a box showing only a hint. With masking turned off before the hint is written, the same TextChanged finds the box unmasked, the second half of the condition holds, and OK stays grey.

The new-password boxes have the same weakness in a much rarer form. If the repetition box happens to contain the very words of the hint for the first new box, emptying and leaving that first box makes the two texts equal while both are masked, and the check can accept them. With the new order the first box is already unmasked, so the branch that compares and colours the pair is not entered at all. For an ordinary repetition such as "abcd" the hint does not match and OK remains disabled, both before and after.

The root is the order, so that is what I want to change: disable the box, turn masking off, write the hint, enable the box. I keep the disable and enable around it, because the German comment records that otherwise the entered password reappears after the box is emptied and left. The box is empty when masking goes off, so there is no typed text to show, and the hint is the last thing written into it. I put these steps into a small method of their own, with the reason for the order beside them, since the order looks arbitrary to anyone who does not know that writing the text triggers the check.

A cheaper option is to run the check once more at the end of the Leave handler. That would leave OK in the right state, but it would still let the hint be judged as a password first and briefly enable the button, and it would paper over the wrong order. Comparing a box's text with its hint is worse: somebody may legitimately type those words as a password, and the dialog would then refuse them.

I also considered keeping a separate list of typed boxes. It would be a second record that must always agree with the masking, and anything that prepares a box by setting `UseSystemPasswordChar` directly would stop working. ExtrasTests expects this dialog by name and probably drives its boxes, although how it does so still has to be checked. Keeping the property as the marker is the safer choice. I only give the question a name, `isTyped`, so the Enter handler and both conditions of the check share the rule on which the new order depends.

The colours end where they do now. Today, leaving an empty new-password box can first colour the pair through the check, after which the handler sets both to white. With the new order the check no longer colours them on that occasion, and the handler still whitens both afterwards. For the old-password box only its own background is set to white, as before.

Callers should notice only the button state. Security reads `sReturnOld` and `sReturn` after the dialog closes, and neither those fields nor the constructor changes. The click handler probably repeats the check and refuses, in which case the user today faces an enabled button that does nothing; that still needs confirming.

A test should fill all three boxes, confirm that OK is enabled, empty the old-password box, move the focus away, and assert that the hint is back, masking is off and OK is disabled. It should then enter the box again, type, and see OK return. A second case should put the first box's hint text into the repetition box, then empty and leave the first box, and expect OK to stay disabled with both backgrounds white.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Tells whether a box takes typed text (masked) or shows its hint (unmasked). A typed box
+        /// can still be empty, so callers that need a password have to look at the text as well.
+        /// </summary>
+        private Boolean isTyped(TextBox textBox_i)
+        {
+            return textBox_i.UseSystemPasswordChar;
+        }
+
+        /// <summary>
         /// On entering a box that shows hint text, the text is cleared and masking is turned on.
         /// Clearing raises TextChanged before masking is set, so that check still treats the box
         /// as a hint.
@@ -97,7 +106,7 @@
         private void PWTextBox_Enter(object sender, EventArgs e)
         {
             TextBox textBox_l = (TextBox)sender;
-            if (textBox_l.UseSystemPasswordChar == false)
+            if (isTyped(textBox_l) == false)
             {
                 textBox_l.Text = "";
                 textBox_l.UseSystemPasswordChar = true;
@@ -114,21 +123,37 @@
             TextBox textBox_l = (TextBox)sender;
             if (textBox_l.Text == "")
             {
-                textBox_l.Text = getHintText(textBox_l);
+                // The colours are set after the hint, so that the check raised by writing it
+                // cannot recolour the boxes.
+                showHint(textBox_l);
                 textBox_l.BackColor = System.Drawing.Color.White;
                 if (textBox_l != PWOldTextBox)
                 {
                     PWNewTextBox.BackColor = System.Drawing.Color.White;
                     PWNew2ndTextBox.BackColor = System.Drawing.Color.White;
                 }
-                // Disable->Enable, sonst taucht nach dem Leeren des Feldes beim Verlassen das
-                // eingegebene Passwort wieder auf.
-                textBox_l.Enabled = false;
-                textBox_l.UseSystemPasswordChar = false;
-                textBox_l.Enabled = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint text back into an empty box and returns it to unmasked display. Masking
+        /// has to be off before the hint is written: writing it raises TextChanged, and the check
+        /// there would take the text of a masked box for a typed password and enable OK.
+        /// </summary>
+        private void showHint(TextBox textBox_i)
+        {
+            // Disable->Enable, sonst taucht nach dem Leeren des Feldes beim Verlassen das
+            // eingegebene Passwort wieder auf.
+            textBox_i.Enabled = false;
+            textBox_i.UseSystemPasswordChar = false;
+            textBox_i.Text = getHintText(textBox_i);
+            textBox_i.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs for typed text and also when the Enter and Leave handlers clear a box or write its
+        /// hint. Turning masking on or off does not raise it.
+        /// </summary>
         private void PWTextBox_TextChanged(object sender, EventArgs e)
         {
             OK_Button.Enabled = checkAllForPlausibility();
@@ -160,7 +185,7 @@
 
             // The new entry and its repetition are coloured together, and only once both hold
             // typed text rather than hints.
-            if (PWNewTextBox.UseSystemPasswordChar == true && PWNew2ndTextBox.UseSystemPasswordChar == true)
+            if (isTyped(PWNewTextBox) == true && isTyped(PWNew2ndTextBox) == true)
             {
                 if (!string.IsNullOrEmpty(PWNewTextBox.Text) && GarririxChangeBothPasswordsWindow.fourDifferentSigns(PWNewTextBox.Text) == true && PWNewTextBox.Text == PWNew2ndTextBox.Text)
                 {
@@ -179,7 +204,9 @@
                 returnValue = false;
             }
 
-            if (string.IsNullOrEmpty(PWOldTextBox.Text) || PWOldTextBox.UseSystemPasswordChar == false)
+            // A hint is not empty text, so looking at the text alone would accept it as the old
+            // password.
+            if (string.IsNullOrEmpty(PWOldTextBox.Text) || isTyped(PWOldTextBox) == false)
             {
                 returnValue = false;
             }
